On the print page's bar choices, a value that differs from the default can only be saved as the new default. Nobody can go the other way: to get back to the defaults, the user has to remember them and flip each switch by hand. Offer one command the view can bind that returns all five bar choices to their defaults, leaving the defaults untouched and no save icon showing.

The commands here all run in one direction. SavePrintBarsAbsMaxMinAsDefaultSetting, for instance, takes the printBarsAbsMaxMin field, writes it into PrefabSettingsRepository.PrintSettings and hides the save icon. That suits a user who wants the project's choice to become the default. It does nothing for someone who has experimented with the switches and wants the defaults back, because the only command on offer would overwrite the very values they want to return to.

I want a single command covering beams, columns, fictitious bars, all load combinations and the maximum and minimum choice. A restore command per choice would mirror the save commands more closely, but each choice is a plain on/off switch, so undoing one of them is already a single click. The tedious part is knowing which of the five have drifted, and one command for the group answers that. It follows the existing pattern of an expression-bodied ICommand wrapping a private method in a RelayCommand.

The method reads the defaults and assigns them to the public properties, not to the backing fields. Assigning fields directly would leave the project settings and the bound switches behind, and I would have to repeat the write and the notification for each choice. Going through the properties reuses what the setters already do for a user's click. Suppose the maximum and minimum choice is true in the project and false by default. Today the save command turns the default to true; the new command sets PrintBarsAbsMaxMin to false, the project follows, and the default stays false.

The icons need some care. A setter returns early when the value is unchanged, so it does not work its icon out again. Take a choice that is true in the project with a default of false, so its icon shows, and suppose the default is then changed to true from somewhere else, which is probably possible since the defaults are a separate store. Restoring assigns true over true, the setter does nothing, and the icon would stay visible although both stores agree. So after the assignments I set all five icon flags to false, just as the save methods hide theirs without comparing. By then every choice matches its default, so false is right in each case.

The print control and a test both resolve PrintBarsViewModel from the kernel, and neither has to supply anything new. A button still has to be bound to the command in the view before users can reach it. A test should start with some choices differing from the defaults in each direction, execute the command, and check that the properties and project settings equal the defaults, that the defaults themselves are unchanged, and that all five icon flags are false. The case of a default altered after its icon appeared deserves its own check.

@@ -70,6 +70,12 @@
 
         public ICommand SavePrintBarsAbsMaxMinAsDefaultSettingCommand => new RelayCommand(SavePrintBarsAbsMaxMinAsDefaultSetting);
 
+        /// <summary>
+        /// Works the other way round from the save commands: returns all five choices to their
+        /// default values and leaves the defaults as they are.
+        /// </summary>
+        public ICommand RestorePrintBarsDefaultSettingsCommand => new RelayCommand(RestorePrintBarsDefaultSettings);
+
         #endregion
 
         #region Properties
@@ -279,6 +285,29 @@
             IsPrintBarsAbsMaxMinSaveSettingsIconVisible = false;
         }
 
+        /// <summary>
+        /// Loads all five choices from the defaults. Each assignment runs the property's setter,
+        /// which writes a changed value to the project settings and notifies the view.
+        /// </summary>
+        private void RestorePrintBarsDefaultSettings()
+        {
+            var defaultSettings = unitOfWork.PrefabSettingsRepository.PrintSettings;
+
+            PrintBeams = defaultSettings.GetPrintBeams();
+            PrintColumns = defaultSettings.GetPrintColumns();
+            PrintFictitiousBars = defaultSettings.GetPrintFictitiousBars();
+            PrintBarsAllLoadCombinations = defaultSettings.GetPrintBarsAllLoadCombinations();
+            PrintBarsAbsMaxMin = defaultSettings.GetPrintBarsAbsMaxMin();
+
+            // A setter returns early on an equal value and leaves its icon as it was, so an icon
+            // shown before the default changed elsewhere would stay. Both stores now agree.
+            IsPrintBeamsSaveSettingsIconVisible = false;
+            IsPrintColumnsSaveSettingsIconVisible = false;
+            IsPrintFictitiousBarsSaveSettingsIconVisible = false;
+            IsPrintBarsAllLoadCombinationsSaveSettingsIconVisible = false;
+            IsPrintBarsAbsMaxMinSaveSettingsIconVisible = false;
+        }
+
         #endregion
     }
 }
